The console host misreads or dies on command lines that do not have the shape their command expects. "swipe 100" throws and ends the whole session. A doubled space, as in "swipe 50  20", or a comma decimal, as in "wait 1,5", silently becomes 0. "click" on a button method that takes a number but gets none or a word throws. A bare number is taken as a key code. Each such line should be reported on its own line, with the status still printed, and should run nothing, not even a frame. Well-formed scripts must behave as they do today.

Run splits a line into the command word and the rest, then turns every space-separated piece of the rest into a float with float.TryParse. Any piece that does not parse becomes 0. The cases index into that array without checking its length. wait reads n[0], axis reads n.Last(), and swipe reads n[0] and n[1]. Nothing outside Run catches errors, so an exception thrown here leaves Run and then Main, and the host process ends in the middle of a session. That is the worst outcome for a tool meant to be driven line by line.

There are three ways this goes wrong, and they share one cause. First, too few numbers: "swipe 100" gives n with one element, n[1] throws IndexOutOfRangeException, and the session is gone. Second, malformed numbers: "wait 1,5" fails TryParse under the invariant culture, because NumberStyles.Float does not allow thousands separators. It becomes 0, so Frames(0) runs and nothing happens, and nothing says so. Third, stray spacing: "swipe 50  20" splits with a plain Split(' '), which keeps the empty word between the two spaces. n becomes 50, 0, 20, and the finger moves 50 across and 0 up instead of 20 up. The cause is that the parse never refuses anything. Every word is forced into a number, and the cases trust whatever comes out.

My fix is to stop forcing. The rest of the line is split with RemoveEmptyEntries, so spacing no longer makes phantom words. A small helper accepts the words only if exactly the expected count follow a given start index and each one parses as a finite invariant-culture float. wait needs one number that is not negative. Its frame count must also fit an int, because (int)Math.Round of something past int.MaxValue does not give a sensible count. axis needs a name and then one number, and the helper is asked for one number starting at index 1. swipe needs exactly two numbers. The finiteness check matters because NumberStyles.Float accepts "NaN" and "Infinity", and those would feed straight into Math.Round or into a touch position.

When a check fails, the case prints "bad arguments: " followed by the trimmed line and returns before any frame runs. That matches the existing unknown-command path, which also prints a line and returns without a frame. Main already prints Status after every Run, so the one-status-line-per-command rhythm stays the same for a driver reading the output.

I thought about clamping or defaulting instead, for example treating a missing swipe distance as 0. That is what happens today in the cases that do not crash, and it is exactly what hides mistakes in a test script. Refusing with a message is the only choice that lets a script author see the problem. I also thought about wrapping the whole of Run in a catch-all. That would keep the host alive, but it would also swallow real exceptions from the game scripts during a frame, and those are bugs the tests need to surface. So each case is guarded where the bad input enters, and nothing is caught around Engine.Frame.

Click has the same weakness from a different direction. It finds a public declared method on a Cnv component and converts the second word to that method's parameter type with Convert.ChangeType. If the button takes an int and the line is "click SetLang" or "click SetLang ru", ChangeType throws FormatException. If the parameter is an enum, it throws InvalidCastException, because Convert does not handle enums. If the method has two parameters, Invoke throws a parameter-count error. Any of these ends the session. I keep the lookup as it is and only guard the conversion: FormatException, InvalidCastException and OverflowException become a bad-arguments report. A method with more than one parameter is reported the same way. Exceptions thrown by the invoked method itself still propagate, for the same reason as above.

Click now returns whether it pressed anything, and the click case returns early when it did not. One behaviour changes here beyond the crashes. Today "no button: X" is printed and a frame still runs, because the click case breaks to Frames(1). Under the new rule that a rejected command runs nothing, that frame no longer runs. I think that is the right reading of the rule, but it is a difference a script could notice, so the task says so plainly.

Key commands go through Enum.TryParse<KeyCode>. That accepts any integer string, so a stray "3" presses (KeyCode)3. It also accepts comma-separated lists such as "Escape,Return", which it ORs into one value. Neither is a key a person pressed. I require the word to start with a letter and to contain no comma before trying the parse. Real names such as Alpha1 or Escape start with a letter, so they still work, and anything else falls into the existing "unknown command" message. Extra words after a key name or after tap are still ignored as before. They cannot be misread, so I leave them alone.

type keeps using the raw rest of the line, because a nickname may contain spaces and I do not want to trim or split what the user typed. click keeps receiving that raw rest too, but Click trims it before splitting off the method name. That way a doubled space after "click" no longer yields an empty method name. A doubled space before a string argument is still kept inside that argument.

A few edge values under the new lines. "wait 0.02" parses to 0.02, which is one frame as before. "wait -1" used to run zero frames silently and is now reported. "axis Horizontal" used to set the axis to 0 because n.Last() was the failed parse of the name. Now it is reported, and a script must write "axis Horizontal 0". "axis" alone used to set an axis literally named " axis" and is now reported. "swipe 50  20" now moves the finger to 250, 220 instead of 250, 200.

Tests should pin down a few things. "swipe 100", "wait abc", "click" with a missing number and a bare "5" each leave Host.Over false, print nothing fatal, and leave the frame count and shown panels unchanged. "swipe 50  20" moves as far as "swipe 50 20". The existing scripted lines such as "wait 0.02" keep advancing exactly one frame. It also still has to be checked that no current test script relies on "axis Name" without a value, or on a missing button still costing a frame. Both of those now behave differently, and I expect, though I have not confirmed, that no script depends on either.

@@ -130,36 +130,54 @@
 		Frames(2);
 	}
 
-	/// <summary>Runs one command, then a frame, or the frames it asks for.</summary>
+	/// <summary>Runs one command, then a frame, or the frames it asks for. A command whose words do
+	/// not fit it is reported on its own line and runs nothing, not even a frame.</summary>
 	public static void Run(string line) {
 		var w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		var arg = w.Length > 1 ? w[1] : "";
-		var n = arg.Split(' ').Select(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0).ToArray();
+		var a = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float[] n;
 		switch (w[0]) {
 			case "wait":
+				// Seconds, not below 0 and not more frames than an int holds.
+				if (!Numbers(a, 0, 1, out n) || n[0] < 0 || n[0] / Step >= int.MaxValue) {
+					Bad(line);
+					return;
+				}
 				Frames((int)Math.Round(n[0] / Step));
 				return;
 			case "axis":
-				Input.SetAxis(arg.Split(' ')[0] + " axis", n.Last());
+				// An axis name, then its value.
+				if (!Numbers(a, 1, 1, out n)) {
+					Bad(line);
+					return;
+				}
+				Input.SetAxis(a[0] + " axis", n[0]);
 				break;
 			case "tap":
 				Finger(TouchPhase.Began, 0, 0);
 				Finger(TouchPhase.Ended, 0, 0);
 				return;
 			case "swipe":
+				// How far the finger goes, across and then up.
+				if (!Numbers(a, 0, 2, out n)) {
+					Bad(line);
+					return;
+				}
 				Finger(TouchPhase.Began, 0, 0);
 				Finger(TouchPhase.Moved, n[0], n[1]);
 				Finger(TouchPhase.Ended, n[0], n[1]);
 				return;
 			case "click":
-				Click(arg);
+				if (!Click(arg)) return;
 				break;
 			case "type":
 				Find("ncktp").GetComponent<Text>().text = arg;
 				break;
 			default:
-				if (!Enum.TryParse<KeyCode>(w[0], out var key)) {
+				// A key by its name; a number or a list of names is no key.
+				if (!char.IsLetter(w[0][0]) || w[0].Contains(',') || !Enum.TryParse<KeyCode>(w[0], out var key)) {
 					Console.WriteLine("unknown command: " + w[0]);
 					return;
 				}
@@ -179,17 +197,44 @@
 	}
 
 	// As a button does: the public method NAME of the Cnv component that has it, with its one argument.
-	static void Click(string arg) {
-		var w = arg.Split(' ', 2);
+	// Reports and gives false when no component has it or the argument does not suit it.
+	static bool Click(string arg) {
+		var w = arg.Trim().Split(' ', 2);
 		foreach (var c in Cnv.GetComponents<MonoBehaviour>()) {
 			var m = c.GetType().GetMethod(w[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 			if (m == null) continue;
 			var ps = m.GetParameters();
-			m.Invoke(c, ps.Length == 0 ? null : new[] { Convert.ChangeType(w.Length > 1 ? w[1] : "", ps[0].ParameterType, CultureInfo.InvariantCulture) });
-			return;
+			if (ps.Length > 1) {
+				Bad("click " + arg);
+				return false;
+			}
+			object[] args = null;
+			if (ps.Length == 1) {
+				try {
+					args = new[] { Convert.ChangeType(w.Length > 1 ? w[1] : "", ps[0].ParameterType, CultureInfo.InvariantCulture) };
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+					Bad("click " + arg);
+					return false;
+				}
+			}
+			m.Invoke(c, args);
+			return true;
 		}
 		Console.WriteLine("no button: " + w[0]);
-	}
+		return false;
+	}
+
+	// The words from 'from' on as exactly count finite numbers, written as the invariant culture writes them.
+	static bool Numbers(string[] words, int from, int count, out float[] values) {
+		values = new float[count];
+		if (words.Length != from + count) return false;
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(words[from + i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || !float.IsFinite(values[i]))
+				return false;
+		return true;
+	}
+
+	static void Bad(string command) => Console.WriteLine("bad arguments: " + command.Trim());
 
 	/// <summary>An object under Cnv by name, shown or not.</summary>
 	public static GameObject Find(string name) => Engine.Tree(Cnv).Skip(1).First(g => g.name == name);
